The leaf label for a location-specific stage owner of an occurrence incident template always begins with the template name, followed by the stage type name and the location name. The root label is already the template name, so anything that puts root and leaf together repeats it and pushes the useful part to the right. Let callers ask for a leaf label made of only the stage type name and the location name. Callers that do not ask must keep getting today's three-part label, and the root label must not change in either case.

The leaf label here is built from three string columns, and CreateLeafFields always asks for the same three: the template name, the stage type name and the location name. The leaf branch of ReadResults joins them with " - " in that order. The header comment says the inherited root lookup gives the template Name, so the first part of the leaf repeats what the root already says. There is no way to opt out, because the only constructor takes just the record ID.

Take a stage owner whose template is Slip, stage type is Review and location is Dock. Today the root label is Slip and the leaf label is "Slip - Review - Dock". Any display that puts the root beside or above the leaf says Slip twice. With the template name left out, the same record gives "Review - Dock" as its leaf, which is the part that sets one stage owner apart from another under the same template. With the template name kept, it still gives "Slip - Review - Dock".

The choice has to belong to the caller, because only the caller knows whether the root label is on screen. Dropping the template name for everyone would be simpler, but the leaf label on its own would then become ambiguous: two templates can both have a Review stage at Dock, and both would read "Review - Dock". So the full label stays the default, and the parameter comment says that the short form is meant to stand next to the root label.

For the shape of the option I prefer a second constructor with a bool, with the existing one delegating to it and passing true. FriendNameFetcherFactory creates this fetcher with a single recordId argument, and that call keeps compiling and keeps getting the three-part label. An optional parameter on the existing constructor would read about the same at the call site, but it would change the signature that already compiled callers bind to. A settable property is another route, but it would allow the choice to change after the label has been read, and the leaf label is only set while it is empty, so a late change would silently do nothing. A readonly field avoids that.

The other route would be to leave the query alone and skip column 0 when formatting. That fetches a name nobody wants and leaves the branch in ReadResults tied to a column position. I would rather make the decision once, in CreateLeafFields, by adding the template name field only when it is wanted. The stage type and location fields follow in their present order either way.

That means ReadResults can no longer assume three columns. Its fixed format string and its GetString(2) would fail on a two-column result. Instead of writing a second format string, I let it read as many columns as CreateLeafFields names and join them with " - ". For three columns this gives exactly what the present format gives, and for two it gives "Review - Dock". Using the reader's own FieldCount is tempting, but the shared query code might select extra columns, and then the label would pick them up; the field list is the safer measure. The columns probably come back in the order of that list, since the present code already depends on it.

One timing point needs care. The new field is assigned in the constructor body, after the base constructor has run. If the base constructor called CreateLeafFields, it would see false and drop the template name. The present code has the same dependency: mRecordID is -1 until the constructor body sets it, so a leaf lookup that early would already filter on the wrong ID. The leaf lookup is therefore probably deferred, but I give the new field an initializer of true anyway, so that the full label is what any early read would see.

Some behaviour I leave as it is. The guard that sets the leaf only while it is empty stays, so the first row still wins. A null in a selected column still reaches GetString just as it does now. The base id query passed up from the constructor does not depend on the new choice, so the root label has no reason to move. The header comment lists the leaf's columns, and it needs a sentence saying the template name can be left out.

A test should pin down both forms. A small subclass can expose CreateLeafFields and ReadResults and feed them an in-memory reader. Built with only the record ID, the fetcher should name three fields and turn Slip, Review, Dock into "Slip - Review - Dock". Built with the template name off, it should name two fields, stage type first, and turn Review, Dock into "Review - Dock". Feeding a second row in either form should leave the label unchanged.

@@ -2,7 +2,8 @@
  * Labels a location-specific stage owner of an occurrence incident template. The base template id
  * comes from GenerateIdSql with the path from the stage owner through its template owner to
  * TemplateID, and the inherited root lookup gives the template Name. The leaf lookup filters the
- * stage owner's ID and reads the template name, stage type name and location name. Unlike the
+ * stage owner's ID and reads the template name, stage type name and location name. A caller that
+ * already shows the root label can leave the template name out of the leaf label. Unlike the
  * owner and risk assessment variants, the root label here is just column 0 and does not depend on
  * the leaf.
  */
@@ -18,15 +19,34 @@
 		/// </summary>
 		private int mRecordID = -1;
 
+		/// <summary>
+		/// Whether the leaf label starts with the template name, which is also the root label.
+		/// </summary>
+		private readonly bool mIncludeTemplateName = true;
+
 		#region Constructor
 
+		/// <summary>
+		/// Labels the leaf with the template name, stage type name and location name.
+		/// </summary>
 		public LocationBasedOccurrenceIncidentTemplateStageOwnerFriendlyNameFetcher(int recordID) :
+			this (recordID, true)
+		{
+		}
+
+		/// <param name="recordID">The ID of the stage owner.</param>
+		/// <param name="includeTemplateName">
+		/// False to label the leaf with the stage type name and location name only. That label does
+		/// not tell templates apart, so it is meant to be shown together with the root label.
+		/// </param>
+		public LocationBasedOccurrenceIncidentTemplateStageOwnerFriendlyNameFetcher(int recordID, bool includeTemplateName) :
 			base (FriendlyNameFetcher2.GenerateIdSql("LocationOccurrenceIncidentTemplateStageOwner", 
 			                                         "LocationOccurrenceIncidentTemplateStageOwner.TemplateOwnerID.TemplateID", 
 			                                         "LocationOccurrenceIncidentTemplateStageOwner.ID", 
 			                                         recordID))			
 		{
 			mRecordID = recordID;
+			mIncludeTemplateName = includeTemplateName;
 		}
 		#endregion
 		
@@ -39,12 +59,15 @@
 			}
 			if( identifierType == IdentifierType.Leaf && string.IsNullOrEmpty(mLeafIdentifier))
 			{
-                 // Three string columns joined in field order, for example Slip - Review - Dock.
+                 // The string columns of CreateLeafFields joined in field order, for example
+                 // Slip - Review - Dock, or Review - Dock without the template name.
                  // The label is set only while it is empty.
-                 mLeafIdentifier = string.Format("{0} - {1} - {2}",
-                    reader.GetString(0),
-                    reader.GetString(1),
-                    reader.GetString(2));
+                 string[] names = new string[CreateLeafFields().Length];
+                 for (int i = 0; i < names.Length; i++)
+                 {
+                    names[i] = reader.GetString(i);
+                 }
+                 mLeafIdentifier = string.Join(" - ", names);
 			}
 		}
 		
@@ -65,10 +88,14 @@
 
 		protected override string[] CreateLeafFields()
 		{
-            return new System.Collections.Generic.List<string>() { 
-                                                    "LocationOccurrenceIncidentTemplateStageOwner.TemplateOwnerID.TemplateID.Name", 
-                                                    "LocationOccurrenceIncidentTemplateStageOwner.StageID.StageTypeID.Name",
-                                                    "LocationOccurrenceIncidentTemplateStageOwner.TemplateOwnerID.LocationID.Name" }.ToArray();
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            if (mIncludeTemplateName)
+            {
+                fields.Add("LocationOccurrenceIncidentTemplateStageOwner.TemplateOwnerID.TemplateID.Name");
+            }
+            fields.Add("LocationOccurrenceIncidentTemplateStageOwner.StageID.StageTypeID.Name");
+            fields.Add("LocationOccurrenceIncidentTemplateStageOwner.TemplateOwnerID.LocationID.Name");
+            return fields.ToArray();
 		}
 	}
 }
